A generator result whose M207 time is zero is ambiguous today: a run that supplied a real zero looks identical to one that never supplied any value. Readers of the result need to tell these two cases apart, with the time value itself unchanged.

The constructor puts 0 into mvc_M207_TimeValue, and the M207TimeValue setter stores whatever it is handed, including 0. Once a run is over, the getter returns only the number. The constructor's own comment admits the consequence: zero is both the starting value and a possible real one, so the number alone cannot say whether anything was ever assigned. The information exists only at the moment the setter runs, and at present it is dropped there.

I want to record that moment in a boolean beside the value and expose it as a read-only property, HasM207TimeValue. Making M207TimeValue a nullable double would express the same thing, but any code that reads it as a plain double would stop compiling. A sentinel such as -1 or NaN as the starting value would change what untouched results return today and could leak into arithmetic. A separate flag keeps the property's type, its starting value of 0 and every stored number as they are.

With a fresh result, M207TimeValue reads 0 both now and afterwards, and HasM207TimeValue is false. After assigning 0, the value is still 0, which today cannot be told from the fresh case, but the flag is now true. After assigning 1.5, the value is 1.5 and the flag is true. The flag means assigned, not non-zero, so assigning 0 after 1.5 leaves it true, and there is no way back to unset on the same instance. The generator creates a new GeneratorResult for its run, so I see no need for a reset.

The constructor comment has to point at the new property, since readers now have an answer. The class is partial, so it still has to be checked that no other part writes mvc_M207_TimeValue directly, because that would bypass the flag. Tests should pin down the fresh state, an explicit assignment of 0, and a non-zero assignment followed by 0.

@@ -41,6 +41,7 @@
         private Dictionary<int, List<MCodeInformation>> mvcMCodeChannels;
         private List<Locking> mvcLockings;
         private double mvc_M207_TimeValue;
+        private bool mvc_M207_TimeValueSet;
 
         public GeneratorResult()
         {
@@ -52,9 +53,10 @@
             mvcSpindlePositions = new Dictionary<Spindle, List<SpindlePosition>>();
             mvcMCodeChannels = new Dictionary<int, List<MCodeInformation>>();
             mvcLockings = new List<Locking>();
-            // Zero is both the starting value and a possible real value, so a reader cannot tell
-            // from the number alone whether it was ever set.
+            // Zero is both the starting value and a possible real value, so the number alone does
+            // not tell whether it was ever set; HasM207TimeValue does.
             mvc_M207_TimeValue = 0;
+            mvc_M207_TimeValueSet = false;
         }
         public List<ISOAnalyzerException> Errors
         {
@@ -118,7 +120,18 @@
         public double M207TimeValue
         {
             get { return mvc_M207_TimeValue; }
-            set { mvc_M207_TimeValue = value; }
+            set
+            {
+                mvc_M207_TimeValue = value;
+                mvc_M207_TimeValueSet = true;
+            }
+        }
+        /// <summary>
+        /// True once M207TimeValue has been assigned, even when the assigned value is zero
+        /// </summary>
+        public bool HasM207TimeValue
+        {
+            get { return mvc_M207_TimeValueSet; }
         }
     }
 }
